When a dots-and-boxes game is restarted, listeners of RequestPlayDotsBoxes get only the function id and the new game data. Nothing tells them that this is a replay, or which one, so a board view cannot show a replay number or shorten its opening. Please have the event also carry, after the two existing values, which stay where they are, how many times that function's game has been restarted since the current local game data map came into use. A restart that arrives without game data should report the count without raising it. The server protocol must stay as it is.

The job of this response is small. Its execute method puts ondData into the local funcDataMap under functionID and then dispatches RequestPlayDotsBoxes with a two-element array holding the id and the data. After that, the only traces of the restart are the map entry and whatever a listener did with those two values.

The gap is in what the array says. The event name speaks of a request to play, not of a replay, and it is probably dispatched for an ordinary start as well, though that has to be checked in the other responses. Either way, a view receiving an id and a data object cannot learn from them that the player has just restarted, let alone for the third time. The put writes the new object under the same id, so the map entry holds no history either.

The place where a restart is known for certain is this execute method, because it runs only for this response. That makes it the natural place to count. Leaving each view to count for itself would not work well: a view that is closed and reopened loses its number, and it would first have to tell restarts from starts, which is exactly what it cannot do today.

For delivery I prefer a third element in the existing array over a separate event type. GameEventType is defined elsewhere, and a second event would force listeners to match two notifications for one occurrence. Appending keeps index 0 as the id and index 1 as the data, so a listener reading by position gets what it gets now. One that checks for an array length of exactly two would notice the difference. That is unlikely, but worth a search before merging.

The count cannot live only on the response object. toRelease takes a DataPool and clears the fields, so instances are evidently meant to be reused, and HGameResponseMaker creates them with the plain constructor. One instance stands for one message, while the count has to span many. So the running totals belong in static state keyed by function id, and the instance holds just the value for its own message.

Static state brings its own danger: it outlives the player. If someone logs out and another account logs in within the same process, the old totals must not leak into the new session. I could offer a public reset, but then correctness would depend on some logout path remembering to call it. Instead I tie the totals to the map object that execute already writes to. When that object is a different one from last time, the totals are cleared before counting. The count then means restarts since this local map came into use, which is also the easiest definition to explain.

I hold that map through a WeakReference, so that this class does not keep a departed player's game data alive. If the old map has been collected, Target is null, which differs from the map now in use, and the totals are cleared just as they should be. One assumption remains to be checked: that a login creates a new map and does not empty and refill the old one. If the map is reused, the totals would carry on across accounts.

Missing data needs a decision. ondData can be null, and execute stores and dispatches it as it is. I leave that behaviour alone, but such a message brings no board to replay, so counting it would make the next real board show a number that is too high. It therefore reports the total so far, which is zero if that function has not been restarted yet. A listener should thus take the presence of the third value as the sign of a restart and not test for a number above zero.

Take function id 7 with a fresh map. Today the first restart dispatches 7 and the data, and the second dispatches 7 and the newer data, identical in shape. With the count, the first array is 7, the data, 1 and the second is 7, the newer data, 2. If a third message for 7 arrives with null, today's array is 7 and null, while the new one is 7, null, 2. A restart of id 9 in between reports 1 and does not disturb the total for 7.

Order matters slightly. The put still happens first, so the existing promise that listeners find the data in the map holds. Counting comes between the put and the dispatch, so if the put throws, nothing is counted. The value is also kept in a public field on the response, and because instances can be reused, toRelease has to set it back to zero along with functionID. Its description must say that it is worked out locally, so nobody later mistakes it for a value the server sends. The message id 15480 is untouched.

The totals use a plain Dictionary from the standard library. Nothing is locked: execute already writes to the player's map and dispatches an event without any lock, so it probably always runs on one thread, and the counting relies on that same assumption.

Tests should pin down the array: three elements, the first two unchanged, and a third that rises by one per restart of the same id. They should also cover two ids counted independently, a null message that leaves the total alone, totals starting over when the player's map is a new object, and a released response whose count reads zero. The comment at the top of the source describes the dispatch as carrying the id and the data, so it has to mention the count as well.

@@ -1,7 +1,11 @@
 /*
  * Decodes the data for restarting a dots-and-boxes game. It stores that data in the local function
- * map under functionID, then dispatches RequestPlayDotsBoxes with the id and the data.
+ * map under functionID, then dispatches RequestPlayDotsBoxes with the id, the data and the number
+ * of times the game of that function has been restarted. The number is counted locally; it is not
+ * part of the message.
  */
+using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -15,6 +19,16 @@
 	public const int dataID=15480;
 	
 	/// <summary>
+	/// 重玩次数所对应的本地功能数据组(弱引用,不阻止回收)
+	/// </summary>
+	private static readonly WeakReference _countedMap=new WeakReference(null);
+	
+	/// <summary>
+	/// 重玩次数组(key:功能ID)
+	/// </summary>
+	private static readonly Dictionary<int,int> _restartCounts=new Dictionary<int,int>();
+	
+	/// <summary>
 	/// 功能ID
 	/// </summary>
 	public int functionID;
@@ -23,6 +37,11 @@
 	/// 功能数据
 	/// </summary>
 	public DotsBoxesFunOneData ondData;
+	
+	/// <summary>
+	/// 该功能的重玩次数(本地统计,不参与协议读取,execute时赋值)
+	/// </summary>
+	public int restartCount;
 	
 	public ReStartPlayDotsBoxesResponse()
 	{
@@ -106,6 +125,7 @@
 		base.toRelease(pool);
 		
 		functionID=0;
+		restartCount=0;
 		ondData=null;
 	}
 	
@@ -114,7 +134,41 @@
 		// The map receives the same object this response holds. toRelease only clears the field,
 		// so the map keeps the data. The store happens before the dispatch, so listeners already
 		// find the data in the map.
-		hme.dotsBoxes.getHPartData().funcDataMap.put(functionID,ondData);
-		me.dispatch(GameEventType.RequestPlayDotsBoxes,new object[]{functionID,ondData});
+		var funcDataMap=hme.dotsBoxes.getHPartData().funcDataMap;
+		
+		funcDataMap.put(functionID,ondData);
+		
+		restartCount=countRestart(funcDataMap,functionID,ondData!=null);
+		
+		// The count comes last, so the id and the data keep their positions for listeners.
+		me.dispatch(GameEventType.RequestPlayDotsBoxes,new object[]{functionID,ondData,restartCount});
+	}
+	
+	/// <summary>
+	/// 统计重玩次数,返回该功能当前的重玩次数
+	/// </summary>
+	private static int countRestart(object map,int id,bool hasGame)
+	{
+		// The counts belong to one local map. Another map object means other local data, for
+		// example after a change of account, so counting starts over.
+		if(_countedMap.Target!=map)
+		{
+			_countedMap.Target=map;
+			_restartCounts.Clear();
+		}
+		
+		int count;
+		
+		// count is 0 when this function has not been restarted yet.
+		_restartCounts.TryGetValue(id,out count);
+		
+		// A restart without data brings no game to replay, so it does not raise the count.
+		if(hasGame)
+		{
+			++count;
+			_restartCounts[id]=count;
+		}
+		
+		return count;
 	}
 }
